When several displaced points are selected in a 3D viewer, the info panel only gets an average range and an average thickness. An even layer and one with a thin patch beside a thick one can give the same figure, and nothing says how many points stand behind it. Please make the number of selected points available for every kind of selection, zero when nothing is selected, and the smallest and largest thickness for displaced points, scaled and rounded like the average. The view must be able to tell when those extremes are worth showing, meaning more than one displaced point. Existing figures stay as they are.

The handler boils a selection of displaced points down to two numbers: the mean of R over the points, and the mean of what GetThickness returns. The second reaches the view through the Thickness property, which multiplies the raw value by 1000 and rounds it. Nothing else about the thickness survives, so whoever reads the panel sees one whole number and has to trust that it describes the whole selection.

That is weak for a layer thickness, because a mean hides exactly what one tends to look for. Take three points with raw thicknesses 0.02, 0.05 and 0.11. Their mean is 0.06, and Thickness reads "60". Three points that all measure 0.06 also read "60". Under the present lines the two selections cannot be told apart, although the first has a spot at a third of the average.

With the extremes exposed, the first selection gives "60" for the average, "20" for the smallest and "110" for the largest, while the even one gives "60" three times. The number of points is 3 in both cases. The average itself is still computed from the same values in the same order, so what the view binds to today keeps its reading, and the new figures sit beside it.

The count is already at hand: the handler reads provider.SelectedPoints.Count just to decide whether there is a selection, then drops it. I store it in a SelectedPointCount property at that spot and derive hasRange from it, so the branch decision is the same comparison against zero. Since this happens before the branches, the count is right for displaced points, for other points and for an empty selection, without a separate assignment in each.

For the extremes I add MinThickness and MaxThickness as strings, shaped like Thickness: a raw double behind them, a string setter that parses, and a getter that scales. A plain double property would be tidier in isolation, but then the view would have to repeat the scaling for two of three related figures. Sending all three through the same string conversion also means that a single point shows the same text for average, smallest and largest.

The scaling now has three users, so I move it from the Thickness getter into a small static helper, toDisplayThickness, holding the same expression: Math.Round of the value times 1000, turned into a string. Leaving three copies of that factor would invite someone to change one and miss the others, and then the average could appear to lie outside its own extremes.

In the displaced branch, the present chain casts each point, averages GetThickness and converts the result to a string. Adding two more chains of that kind would call GetThickness three times per point. I do not know how costly that method is, so I read each point once into an array and take Average, Min and Max from it. Declaring the array with var keeps whatever numeric type the method returns, so the average is still taken in that type.

The view also needs to know when the extremes mean something. For one point they just repeat the average, and for points that are not displaced there is no thickness at all. A further stored flag would have to be set in all three branches, and forgetting one would leave it stale. Instead ShowThicknessSpread is computed from ShowThickness and the count, being true only when thickness is shown and more than one point is selected.

A computed property raises no notification of its own, so both of its inputs have to do it. The ShowThickness setter and the SelectedPointCount setter each notify for ShowThicknessSpread after their own name. The count alone changes when a selection grows from one displaced point to two, and it is zero once everything is deselected, so both routes matter. Some notifications will repeat a value that has not changed, which the existing setters do as well, since they never compare before notifying.

There is a brief in-between state. The count is assigned first, so growing from one displaced point to three turns ShowThicknessSpread true before the new extremes are set. The present code has the same ordering, as ShowRange and ShowThickness become true before Range and Thickness are updated. All of it happens within one call of the handler, and each figure notifies when it is set, so the view ends up with the right values. I see no reason to restructure the handler for that.

A selection whose first point is displaced but which contains another kind fails on the cast today, and it still does, with the same exception, now while the array is being filled. That point still comes after Range is assigned and before Thickness is. The only difference is that the count already reflects the new selection by then. Whether such mixed selections can occur depends on the providers, and deciding what they should mean is a separate question.

With nothing selected, the comment in the last branch says the figures keep their last values and are only hidden. That holds for the extremes too, which stay hidden because the count is zero and ShowThickness goes false. It does not hold for the count, which drops to zero, so I correct the comment. The description at the top of the file also lists what each mode gives, and it has to mention the extremes and the count.

The align viewer panel and the shotcrete viewer panel each build this view model from a point provider alone, and that constructor call keeps working because I leave the constructor as it is. The new figures appear on screen only once the views bind to them, which is markup work outside this class. Until then the panels should look as they do now. I also leave the log text alone, since it states averages and the extremes are meant for the panel.

Tests can drive this with a fake provider that raises PropertyChanged. I would pin the 0.02, 0.05, 0.11 case to "60", "20", "110", a count of 3 and a visible spread. One displaced point should give three equal texts, a count of 1 and a hidden spread. Several plain points should give their count with the spread hidden, and clearing the selection should give zero. A last check should confirm that going from one displaced point to two raises a notification for ShowThicknessSpread, since a missing one would leave the view stale.

@@ -2,9 +2,10 @@
  * Shows summary figures for the points currently selected in a 3D viewer. It listens to the point
  * provider's PropertyChanged event and, on every raised change, recomputes averages over the
  * provider's SelectedPoints. The type of the first selected point picks the mode: displaced points
- * give an average range and thickness, and other points give an average range and X, Y, Z. The
- * Show flags tell the view which figures to display, and the finaliser removes the subscription
- * made in the constructor.
+ * give an average range and thickness together with the smallest and largest thickness, and other
+ * points give an average range and X, Y, Z. The number of selected points is kept up to date in
+ * every mode. The Show flags tell the view which figures to display, and the finaliser removes the
+ * subscription made in the constructor.
  */
 using PointsLib.Monitoring;
 using System;
@@ -33,6 +34,15 @@
         private double m_Z;
         private bool m_ShowRange;
         private bool m_ShowThickness;
+        private int m_SelectedPointCount;
+        /// <summary>
+        /// Raw smallest thickness of the selection; MinThickness exposes it scaled and rounded.
+        /// </summary>
+        private double m_MinThickness;
+        /// <summary>
+        /// Raw largest thickness of the selection; MaxThickness exposes it scaled and rounded.
+        /// </summary>
+        private double m_MaxThickness;
 
         public double Range
         {
@@ -74,9 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Smallest thickness among the selected displaced points, in the same form as Thickness.
+        /// </summary>
+        public string MinThickness
+        {
+            get { return toDisplayThickness(m_MinThickness); }
+            private set
+            {
+                m_MinThickness = Convert.ToDouble(value);
+                notifyPropertyChanged(nameof(MinThickness));
+            }
+        }
+
+        /// <summary>
+        /// Largest thickness among the selected displaced points, in the same form as Thickness.
+        /// </summary>
+        public string MaxThickness
+        {
+            get { return toDisplayThickness(m_MaxThickness); }
+            private set
+            {
+                m_MaxThickness = Convert.ToDouble(value);
+                notifyPropertyChanged(nameof(MaxThickness));
+            }
+        }
+
         public string Thickness
         {
-            get { return Math.Round(m_Thickness * 1000).ToString(); }
+            get { return toDisplayThickness(m_Thickness); }
             private set
             {
                 m_Thickness = Convert.ToDouble(value);
@@ -101,7 +137,31 @@
             {
                 m_ShowThickness = value;
                 notifyPropertyChanged(nameof(ShowThickness));
-            }
+                notifyPropertyChanged(nameof(ShowThicknessSpread));
+            }
+        }
+
+        /// <summary>
+        /// Number of points the current figures are based on; zero when nothing is selected.
+        /// </summary>
+        public int SelectedPointCount
+        {
+            get { return m_SelectedPointCount; }
+            private set
+            {
+                m_SelectedPointCount = value;
+                notifyPropertyChanged(nameof(SelectedPointCount));
+                notifyPropertyChanged(nameof(ShowThicknessSpread));
+            }
+        }
+
+        /// <summary>
+        /// True when MinThickness and MaxThickness are worth displaying. For a single point they
+        /// only repeat the average. Both properties read here notify for this one as well.
+        /// </summary>
+        public bool ShowThicknessSpread
+        {
+            get { return m_ShowThickness && m_SelectedPointCount > 1; }
         }
 
         #region Constructors and Destructors
@@ -136,7 +196,9 @@
                 return;
             }
 
-            bool hasRange = provider.SelectedPoints.Count > 0;
+            // The count is valid in every mode, so it is set before the mode is chosen.
+            SelectedPointCount = provider.SelectedPoints.Count;
+            bool hasRange = SelectedPointCount > 0;
             // Only the first selected point is type-checked to choose this branch, and inside it
             // every selected point is cast to IDisplacedPoint.
             if (hasRange && provider.SelectedPoints.FirstOrDefault() is IDisplacedPoint)
@@ -144,12 +206,16 @@
                 ShowRange = true;
                 ShowThickness = true;
                 Range = provider.SelectedPoints.Average(p => p.R);
-                // The average is turned into a string to pass through the string setter, which
-                // parses it back. X, Y and Z keep their previous values in this branch.
-                Thickness = provider.SelectedPoints
-                    .Select(p => (IDisplacedPoint)p)
-                    .Average(dp => dp.GetThickness())
-                    .ToString();
+                // Each point is read once, and all three thickness figures use that reading.
+                var thicknesses = provider.SelectedPoints
+                    .Select(p => ((IDisplacedPoint)p).GetThickness())
+                    .ToArray();
+
+                // The figures are turned into strings to pass through the string setters, which
+                // parse them back. X, Y and Z keep their previous values in this branch.
+                Thickness = thicknesses.Average().ToString();
+                MinThickness = thicknesses.Min().ToString();
+                MaxThickness = thicknesses.Max().ToString();
 
                 // Thickness here reads the getter, so the log shows the scaled, rounded value and
                 // not the raw average.
@@ -168,10 +234,19 @@
             }
             else
             {
-                // With nothing selected, the figures keep their last values and are only hidden.
+                // With nothing selected, the count is zero. The other figures keep their last
+                // values and are only hidden.
                 ShowRange = false;
                 ShowThickness = false;
             }
         }
+
+        /// <summary>
+        /// Scales a raw thickness by 1000 and rounds it to a whole number for the view.
+        /// </summary>
+        private static string toDisplayThickness(double thickness)
+        {
+            return Math.Round(thickness * 1000).ToString();
+        }
     }
 }
